The settings tests repeat the same database and server plumbing in nearly every test. Each one opens a Database by hand to empty a table, to plant a Setting row, to look rows up by name or to list them. The package server's list files are written with the full path spelled out each time. The repetition hides what each test sets up. A change to the row or file layout would also have to be made in several places. I want this setup expressed once and shared by all three test classes, with every assertion kept exactly as strict as it is now.

Three test classes share the same chores, and each does them by hand. The SettingsTests constructor opens a Database and calls DeleteAll for Setting and for ApplicationInfo. The CheckUpdateTests constructor opens another Database to empty Setting, then writes two JSON files through File.WriteAllText with Path.Combine (Host.ServerData, "data", "temp_disable_data.json") and the matching remove path. The SnapshotTests constructor opens a third Database to empty ApplicationInfo. That class also has its own Rows helper that opens a fresh Database and lists every ApplicationInfo row. The pattern is always the same: open a Database, do a little work on one or two tables, dispose it.

Inside the tests it gets worse. MissingOrBadValuesFallBackToDefaults contains two almost identical using blocks. Each one empties Setting and inserts a single Setting with a Name and a Value. The only differences are "RemoveableUpdateTime"/"soon" in the first and "ExecType"/"x" in the second. SavingAgainUpdatesTheRowInsteadOfAddingOne builds the same Table<Setting> ().Where (x => x.Name == ...).ToList () query twice, once for "DisableUpdateTime" and once for "ExecType". ServerDownOrBadReplyLeavesLocalDataAlone spells out the remove file's path a second time to write "not json" into it. None of this repetition says anything about the behaviour under test. It is plumbing, and it pushes the real statements ("this value is planted", "this reply is served", "exactly one row has this name") into the noise.

Each of these chores does one job, so I want a small static helper class for the tests that names them. Clear<T> opens a Database, calls DeleteAll<T> and disposes it. Plant takes a name and a value, empties Setting and inserts that one row. Named takes a name and returns the Setting rows carrying it, using the same SQL-side Where as today. Rows<T> returns every row of a table. Serve takes the list kind, "disable" or "remove", together with the JSON text, and writes it to the server's data folder. Every call opens and closes its own Database. That matches the existing Rows helper and the way MissingOrBadValuesFallBackToDefaults already scopes its inserts, so whatever a test plants is committed before SettingHelper reads it.

I keep the helper as a static class in the same namespace rather than using a base class or an xUnit fixture. A fixture would change when setup runs: class fixtures are shared across a class's tests. Here the per-instance constructors are exactly what guarantees empty tables before every test, as the file's header comment says. A base class would tie three unrelated classes together for the sake of a few one-line calls. Static helpers leave the constructors where they are and only shorten their bodies.

Rows<T> needs a where T : new () constraint, because Table<T> in this database library requires it. Clear<T> needs no constraint, because DeleteAll<T> is already called on both Setting and ApplicationInfo without one. Named uses a captured string in its lambda instead of a literal. The query translator handles captured locals the same way, so the filter still runs in the database and returns only matching rows.

Serve builds the file name as temp_{list}_data.json. For "disable" that gives temp_disable_data.json, and for "remove" it gives temp_remove_data.json, which are exactly the two names used today. So the CheckUpdateTests constructor still writes the disable list stamped 100 with com.a, com.b and android, and the remove list stamped 200 with com.c, com.d and com.e. The JSON literals move verbatim. In the failure test, Serve ("remove", "not json") overwrites the same file with the same text as before.

Take the ExecType step of MissingOrBadValuesFallBackToDefaults as an example. Today the using block deletes all Setting rows and inserts one row, ExecType = "x", then disposes the Database. Plant ("ExecType", "x") does the same: it deletes all Setting rows, inserts ExecType = "x" and disposes. The following assertion still expects ExecType.Shizuku. The first step works the same way. Plant ("RemoveableUpdateTime", "soon") leaves a single row holding "soon", so DisableUpdateTime has no row and reads 0L, and RemoveableUpdateTime cannot parse and reads 0L. The constructor has already emptied Setting, so the delete inside the first Plant call is redundant. I keep it in Plant anyway, because the second call depends on it to remove the RemoveableUpdateTime row.

In SavingAgainUpdatesTheRowInsteadOfAddingOne, Named ("DisableUpdateTime") after saves of 1 and then 2 returns the rows named DisableUpdateTime. Assert.Single still demands exactly one. The same holds for Named ("ExecType"), whose comment stays in place and stays true. One small difference is that the test no longer keeps a Database open through its final Assert.Equal (2, SettingHelper.DisableUpdateTime). That check reads through SettingHelper and never used the open connection, so nothing about it weakens. If anything, it now reads with no stray connection held by the test.

SnapshotTests keeps its private Rows method, now as a one-line delegation to Rows<ApplicationInfo>. Its callers therefore stay untouched: Assert.Single (Rows ()), Rows ().Count and the Assert.Single with the PackageName predicate all keep calling it. The doc comment about opening a fresh Database per call moves up to the shared helper class, where it now describes every helper. It was only true of the local method because that method opened its own Database.

I have to be careful not to loosen anything. Every Assert stays as it is and keeps its expected values. The only things that change are how rows are planted, counted and listed and how the server files are written, and each helper does precisely what the inline code did. The header comment of the file still holds: constructors still empty the tables before each test, values are still planted straight into the database, and results are still inspected through a fresh Database.

The helper's name has to be one no other test file in Tests.AppRec is likely to use, so I call it SettingsTestData. It goes at the top of the namespace so readers meet it before the tests that use it. It is a plain static class with internal default visibility, so it adds nothing to the public surface of the test assembly.

No new imports are needed. System.Collections.Generic, System.IO and System.Linq are already in place for List, File and Path, and for Where and ToList. Host and the Database, Setting and ApplicationInfo types come from namespaces the file already imports. Once this is in, a new test that needs a planted setting or a different server reply takes one line, and a change to the file layout or to how rows are reached is made in one place.

@@ -20,6 +20,51 @@
 
 namespace Tests.AppRec
 {
+	/// <summary>
+	/// Shared setup for the tests below. Each call opens and closes its own Database, so what a
+	/// test plants is committed before SettingHelper reads it, and what a helper returns is what
+	/// SettingHelper committed.
+	/// </summary>
+	static class SettingsTestData
+	{
+		public static void Clear<T> ()
+		{
+			using var db = new Database ();
+			db.Connection.DeleteAll<T> ();
+		}
+
+		/// <summary>
+		/// Leaves exactly one Setting row, inserted directly so SettingHelper can be fed values it
+		/// would not store itself.
+		/// </summary>
+		public static void Plant (string name, string value)
+		{
+			using var db = new Database ();
+			db.Connection.DeleteAll<Setting> ();
+			db.Connection.Insert (new Setting { Name = name, Value = value });
+		}
+
+		public static List<Setting> Named (string name)
+		{
+			using var db = new Database ();
+			return db.Connection.Table<Setting> ().Where (x => x.Name == name).ToList ();
+		}
+
+		public static List<T> Rows<T> () where T : new ()
+		{
+			using var db = new Database ();
+			return db.Connection.Table<T> ().ToList ();
+		}
+
+		/// <summary>
+		/// Writes the reply the package server gives for one list, "disable" or "remove".
+		/// </summary>
+		public static void Serve (string list, string json)
+		{
+			File.WriteAllText (Path.Combine (Host.ServerData, "data", $"temp_{list}_data.json"), json);
+		}
+	}
+
 	public class SettingsTests
 	{
 		/// <summary>
@@ -28,9 +73,8 @@
 		/// </summary>
 		public SettingsTests ()
 		{
-			using var db = new Database ();
-			db.Connection.DeleteAll<Setting> ();
-			db.Connection.DeleteAll<ApplicationInfo> ();
+			SettingsTestData.Clear<Setting> ();
+			SettingsTestData.Clear<ApplicationInfo> ();
 		}
 
 		[Fact]
@@ -66,10 +110,9 @@
 			SettingHelper.DisableUpdateTime = 1;
 			SettingHelper.DisableUpdateTime = 2;
 
-			using var db = new Database ();
-			Assert.Single (db.Connection.Table<Setting> ().Where (x => x.Name == "DisableUpdateTime").ToList ());
+			Assert.Single (SettingsTestData.Named ("DisableUpdateTime"));
 			// ExecType is never set here, yet exactly one ExecType row must exist after the saves.
-			Assert.Single (db.Connection.Table<Setting> ().Where (x => x.Name == "ExecType").ToList ());
+			Assert.Single (SettingsTestData.Named ("ExecType"));
 			Assert.Equal (2, SettingHelper.DisableUpdateTime);
 		}
 
@@ -78,10 +121,7 @@
 		{
 			// Rows are inserted directly, bypassing SettingHelper, to feed it values it would not
 			// store itself.
-			using (var db = new Database ()) {
-				db.Connection.DeleteAll<Setting> ();
-				db.Connection.Insert (new Setting { Name = "RemoveableUpdateTime", Value = "soon" });
-			}
+			SettingsTestData.Plant ("RemoveableUpdateTime", "soon");
 
 			// No DisableUpdateTime row gives 0, and "soon" is not a number, so
 			// RemoveableUpdateTime also gives 0.
@@ -90,10 +130,7 @@
 			// A missing list reads as the same single empty string as a stored null.
 			Assert.Equal (new [] { "" }, SettingHelper.CanDisabledList);
 
-			using (var db = new Database ()) {
-				db.Connection.DeleteAll<Setting> ();
-				db.Connection.Insert (new Setting { Name = "ExecType", Value = "x" });
-			}
+			SettingsTestData.Plant ("ExecType", "x");
 			// An ExecType text that names no member falls back to Shizuku.
 			Assert.Equal (ExecType.Shizuku, SettingHelper.ExecType);
 		}
@@ -107,11 +144,10 @@
 		/// </summary>
 		public CheckUpdateTests ()
 		{
-			using var db = new Database ();
-			db.Connection.DeleteAll<Setting> ();
-			File.WriteAllText (Path.Combine (Host.ServerData, "data", "temp_disable_data.json"),
+			SettingsTestData.Clear<Setting> ();
+			SettingsTestData.Serve ("disable",
 				"{\"UpdateTime\": 100, \"can_disabled\": [\"com.a\", \"com.b\"], \"not_disablable\": [\"android\"]}");
-			File.WriteAllText (Path.Combine (Host.ServerData, "data", "temp_remove_data.json"),
+			SettingsTestData.Serve ("remove",
 				"{\"UpdateTime\": 200, \"can_removeable\": [\"com.c\"], \"not_removeable\": [\"com.d\", \"com.e\"]}");
 		}
 
@@ -149,7 +185,7 @@
 		public async Task ServerDownOrBadReplyLeavesLocalDataAlone ()
 		{
 			SettingHelper.CanDisabledList = new List<string> { "local" };
-			File.WriteAllText (Path.Combine (Host.ServerData, "data", "temp_remove_data.json"), "not json");
+			SettingsTestData.Serve ("remove", "not json");
 			// The try has no catch, so CheckUpdate must return without throwing while the server
 			// is gone.
 			Host.Server.Dispose ();
@@ -175,18 +211,10 @@
 	{
 		public SnapshotTests ()
 		{
-			using var db = new Database ();
-			db.Connection.DeleteAll<ApplicationInfo> ();
-		}
-
-		/// <summary>
-		/// Opens a fresh Database per call so assertions see what SettingHelper committed.
-		/// </summary>
-		static List<ApplicationInfo> Rows ()
-		{
-			using var db = new Database ();
-			return db.Connection.Table<ApplicationInfo> ().ToList ();
-		}
+			SettingsTestData.Clear<ApplicationInfo> ();
+		}
+
+		static List<ApplicationInfo> Rows () => SettingsTestData.Rows<ApplicationInfo> ();
 
 		[Fact]
 		public void SystemAppsAreStoredAndRebuilt ()
